The group editing popup lists the items that belong to the group, but nothing on the form says how many there are. For a group longer than the list can show at once, the user has to scroll and count by hand before deciding whether its membership is right. Show the number of items next to the "group items" label. It should follow the list while the popup is open, including items added to or removed from the same collection, show zero for an empty group, and stay out of sight until the list has been given its items. Existing code that fills the form should keep working untouched.

The group block of this form is a container with two children, a label and LocatableList. The label gets its text from Locale_Labels.GroupItems and never changes afterwards, so the form says what the list is but not how large it is. The menu controller assigns bindItem, makeItem and itemsSource on LocatableList, so the number is already reachable from inside the element: it is the Count of whatever sits in itemsSource. Nothing reads it at present.

I want the count computed here and not pushed in from outside. A public count field that the controller fills would match how the inputs work, but it would be a second copy of something the list already knows, and it would stay blank until every caller learned to set it. The count is also not an input, since nobody reads it back from the form. So it becomes a private TextElement, and the public fields keep their names and types. The header comment says the class only builds, styles and labels the inputs, which stops being the whole truth, so that sentence has to change too.

The harder question is when to refresh. ListView raises itemsSourceChanged when a different source is assigned, which covers the controller opening a group. It does not cover the same collection growing or shrinking in place, and the controller hands over something called BindingSource, which is probably a live collection. I know of no public ListView event for in-place changes made by outside code, and wrapping bindItem would collide with the controller, which assigns that property itself. A small poll through the element's own scheduler is the plain answer: every 250 milliseconds it reads one integer and compares it with the last one shown. Scheduled items run only while the element is attached to a panel, so a closed popup costs nothing. I keep the event as well, so that the number is right at once on assignment and not a quarter of a second later.

Take a source with three items. Today the block reads as the label followed by the list, with no number anywhere. With the count in place, assigning that source raises the event, the size goes from the initial -1 to 3, and the text becomes "(3)". If one item is then removed from the same collection, today's form still gives no total, while the next poll sees 2, finds it different from 3 and writes "(2)".

Two cases need to stay apart: no source and an empty source. Before the controller assigns anything, itemsSource is null, and showing "(0)" would claim the group is empty when nothing is known yet. I map null to -1 and hide the element with display None. A source with no items has a Count of 0, which is a real answer, so it shows "(0)". If the source is later set back to null, the size returns to -1 and the element hides again.

For placement, I put the count between the label and the list as a third direct child of the container. Wrapping the label and count in a header row would read a little more tidily in code, but it would move the label one level down, and the style sheet may well size the label relative to the field root. As a sibling it works whether the container lays out in a row or a column: beside the label in one case, under it in the other. flexShrink of 0 keeps the digits from being squeezed. In a row layout the list probably gives up a few pixels of width, which is worth checking by eye.

The text is a bracketed number with no words, so it needs no new entry in the locale tables, and the existing label text stays as it is.

A test should build the element and attach it to a panel, then pin down four things: the count is hidden before a source is assigned, a three-item source gives "(3)" straight away, an empty source gives a visible "(0)", and removing an item in place is reflected once the scheduler has run past the interval. It should also check that assigning null afterwards hides the count again.

@@ -2,8 +2,10 @@
  * Lays out a group editing form inside an OK/Cancel popup. It holds name, description and
  * coordinate fields, then a labelled list view for the group's items, a symbol composite, and a
  * yes/no dropdown for showing affiliation. Each input is a public read-only field, so outside code
- * fills and reads them. This class only builds, styles and labels the inputs. Two dividers mark
- * off the list and symbol block from the fields around it.
+ * fills and reads them. This class builds, styles and labels the inputs, and keeps a count of the
+ * group's items next to the list label. The count is read from the list's own source, so outside
+ * code only has to fill the list. Two dividers mark off the list and symbol block from the fields
+ * around it.
  */
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
 using _Absorber.AppUI.Builder.Elements.CompoundComponents.Header;
@@ -30,6 +32,13 @@
         public readonly SymbolComposite SymbolComposite;
         public readonly GenericDropdown<bool> ShowAffinityDropdown;
 
+        // Stands for "the list has no source yet", which is not the same as an empty group.
+        private const int NoGroupSize = -1;
+        private const long GroupSizeRefreshMs = 250;
+
+        private readonly TextElement _groupSizeLabel;
+        private int _shownGroupSize = NoGroupSize;
+
         public GroupEditMenuElement() : base(Locale_Titles.Group)
         {
             this.AddClass(Style_GroupEdit.GroupEditRoot);
@@ -38,8 +47,8 @@
             DescriptionField = new MediumTextField().AddClass(Style_Field.Row);
             CoordinateField = new CoordinateElement().AddClass(Style_Field.Row);
             var divider = new DividerElement();
-            // The label and list share one container that carries the field-root and row classes,
-            // so the pair is styled like the single-control fields above it.
+            // The label, item count and list share one container that carries the field-root and row
+            // classes, so together they are styled like the single-control fields above them.
             var fieldContainer = new VisualElement()
                 .SetName("group-list-container")
                 .AddClass(
@@ -57,7 +66,18 @@
             SymbolComposite = new SymbolComposite();
             var divider2 = new DividerElement();
             ShowAffinityDropdown = LocalizedDropdownPresets.YesNoDropdown(Locale_Labels.ShowAffiliation).AddClass(Style_Field.Row);
-            fieldContainer.AddChildren(listFieldLabel, LocatableList);
+            // Hidden until the list is given a source.
+            _groupSizeLabel = new TextElement
+            {
+                name = "group-list-count",
+                pickingMode = PickingMode.Ignore,
+                style = { flexShrink = 0, marginLeft = 4, marginRight = 4, display = DisplayStyle.None }
+            };
+            fieldContainer.AddChildren(listFieldLabel, _groupSizeLabel, LocatableList);
+            // The event covers a newly assigned source. Items added to or removed from the same
+            // source raise no event here, so the count is also checked while the menu is on a panel.
+            LocatableList.itemsSourceChanged += RefreshGroupSize;
+            schedule.Execute(RefreshGroupSize).Every(GroupSizeRefreshMs);
             // The order of this list sets the top-to-bottom order in the body: name, description,
             // location, divider, item list, symbol, divider, affiliation dropdown.
             Body.AddChildren(NameField, DescriptionField, CoordinateField, divider, fieldContainer, SymbolComposite, divider2, ShowAffinityDropdown);
@@ -66,5 +86,17 @@
             CoordinateField.LocalizedText = Locale_Labels.Location;
             listFieldLabel.LocalizedText = Locale_Labels.GroupItems;
         }
+
+        private void RefreshGroupSize()
+        {
+            var size = LocatableList.itemsSource?.Count ?? NoGroupSize;
+            if (size == _shownGroupSize)
+                return;
+
+            _shownGroupSize = size;
+            var hasSource = size != NoGroupSize;
+            _groupSizeLabel.text = hasSource ? $"({size})" : string.Empty;
+            _groupSizeLabel.style.display = hasSource ? DisplayStyle.Flex : DisplayStyle.None;
+        }
     }
 }
